Converting a GIF to PNG through the native cache directory leaves files behind and can mix up conversions. The temporary file is named only after the current millisecond, so two conversions running at once can overwrite each other's input. The file is deleted only when native code reports success, so every failed conversion leaves a file in the cache for good. A failure to write or read the file throws at the caller instead of giving the empty result that already means "no PNG". Each conversion should use its own file, always clean up after itself, sweep away old leftovers, and report any failure as an empty array.

Today GetPngFromGif asks native code for the cache directory and builds a path from a fixed prefix plus System.DateTime.Now.Millisecond. It writes the GIF bytes there and calls _getPngFromGif on that path. If the result is 1, it reads the same path back as PNG bytes and deletes it. On any other result it returns new byte[0] and never touches the file again.

That causes three separate problems. The first is the name. Millisecond runs from 0 to 999, so two conversions that overlap and start in the same millisecond of different seconds, or of the same second, share a path. One WriteAllBytes then overwrites the other's GIF, or one call deletes the file the other is about to read. The utility code calls GetPngFromGif for GIF assets, so if downloads finish close together, overlapping conversions are probably possible.

The second problem is cleanup. On failure the GIF stays in the cache directory. Because the names recycle, at most 1000 such files can build up, but they never go away. The third is exceptions. File.WriteAllBytes, File.ReadAllBytes and File.Delete can all throw IOException or UnauthorizedAccessException, for example when the cache directory is missing or the disk is full. These exceptions currently escape to the caller, even though the method already uses an empty array to mean "no PNG".

For uniqueness I build the path from the cache directory, the same prefix, and Guid.NewGuid().ToString("N"), which gives 32 hex digits per call. I considered a counter or a finer timestamp, which the present code almost invites. A static counter would need locking and would restart at zero on every launch, so it could hit a leftover from an earlier run. Ticks could still collide under concurrency. A Guid needs neither and is already in System, which the file imports.

A unique name removes the recycling that capped the leak at 1000 files, so cleanup has to be complete. The write, the native call and the read-back go inside a try whose finally always deletes the file. The success path returns File.ReadAllBytes from inside the try. That value is evaluated before the finally runs, so the PNG bytes are in memory before the file is removed. IOException and UnauthorizedAccessException are caught and logged in the existing "Gif Debug:" style, and the method then falls through to the existing return new byte[0]. Callers that already check for an empty array handle these failures with no change on their side. The only visible difference is that an IO failure is no longer thrown.

Files left by earlier runs still need handling. These include leftovers from the old millisecond scheme and files from a crash in the middle of a conversion. Before each new conversion I sweep the cache directory for files that start with the prefix and whose last write time is older than a fixed age, here ten minutes. The search pattern is the prefix followed by "*", so it matches both the old and the new names. The age check protects a conversion that is still running on another thread: its file was written moments ago, so the sweep leaves it alone. I keep the prefix unchanged so the sweep can find old files, and it is a cache-only name that nothing else probably depends on. The utility code keeps its own VrVideoAds subfolder under the same directory, and the prefix pattern never matches that folder's contents.

Deletion in both the finally and the sweep goes through one small helper. It checks File.Exists and swallows IOException and UnauthorizedAccessException, because a file that cannot be removed must not turn a successful conversion into an exception. The sweep returns early when the directory does not exist, and it catches the same two exceptions around Directory.GetFiles, so a bad cache path only skips cleanup. The conversion's own write then fails inside the try and yields an empty array.

Here is an example. Suppose a conversion fails natively at 12:00:00.250. Today it leaves a file with suffix 250 in the cache, and a second conversion at 12:00:01.250 writes its GIF to that same path. With the new code, the first call removes its own file in the finally before returning new byte[0]. The second call writes to a fresh name ending in a 32-digit hex string, so the two never meet. Now suppose the cache directory has vanished. Today WriteAllBytes throws DirectoryNotFoundException to the caller. With the new code that exception is caught as an IOException, logged, and an empty array comes back.

The comment inside the method about reading back and deleting is rewritten to describe the new contract. The summary above GetPngFromGif now describes a unique per-call file and guaranteed removal instead of the millisecond suffix. I also put a summary on the _getPngFromGif declaration that states the in-place conversion and the return value of 1. No public signature changes, and _getChacheDirectoryString keeps its spelling, since the utility code calls it directly.

A test on device should check several things. Two conversions started in parallel each get their own PNG. A native failure leaves no prefixed file in the cache directory. A prefixed file with a last write time older than ten minutes is removed on the next call, while a fresh one survives. A missing cache directory gives an empty array instead of an exception.

@@ -61,6 +61,10 @@
 		[DllImport ("__Internal")]
 		public static extern string _getChacheDirectoryString();
 
+		/// <summary>
+		/// Converts the GIF stored at fileLocation into PNG data written back to the same path.
+		/// Returns 1 on success; GetPngFromGif treats any other value as failure.
+		/// </summary>
 		[DllImport ("__Internal")]
 		public static extern int _getPngFromGif(string fileLocation);
 
@@ -69,25 +73,90 @@
         /// </summary>
         [DllImport("__Internal")]
         public static extern int _getWebviewCanGoBack();
+
+        // Every conversion file shares this prefix so leftovers from earlier runs can be found again.
+        private const string GifConvertFilePrefix = "garvavanGifConvertFile";
+
+        // Conversion files older than this are assumed abandoned and are removed before a new one is written.
+        private static readonly TimeSpan GifConvertFileMaxAge = TimeSpan.FromMinutes(10);
 /// <summary>
-/// Writes the GIF into the cache directory with the current millisecond (0 to 999) as the file
-/// name's suffix, and asks native code to convert that file in place.
+/// Writes the GIF into the cache directory under a name unique to this call, and asks native code
+/// to convert that file in place. The file is always removed afterwards, and stale conversion
+/// files from earlier calls are swept first.
 /// </summary>
 public static byte[] GetPngFromGif(byte[] gifData){
 
             UnityEngine.Debug.Log("Gif Debug: requesting change gif to png within SdkLink in unity");
-            String filePathToSave = SdkLink._getChacheDirectoryString() + "/garvavanGifConvertFile" + System.DateTime.Now.Millisecond.ToString();
-            File.WriteAllBytes(filePathToSave, gifData);
-            // A native result of 1 means success, and the same path is then read back as PNG bytes
-            // and deleted. Any other result returns an empty array.
-            if (SdkLink._getPngFromGif(filePathToSave) == 1)
+            String cacheDirectory = SdkLink._getChacheDirectoryString();
+            RemoveStaleGifConvertFiles(cacheDirectory);
+            String filePathToSave = cacheDirectory + "/" + GifConvertFilePrefix + Guid.NewGuid().ToString("N");
+            try
             {
-                UnityEngine.Debug.Log("Gif Debug: got valid response from objective c");
-                byte[] data = File.ReadAllBytes(filePathToSave);
-                File.Delete(filePathToSave);
-                return data;
+                File.WriteAllBytes(filePathToSave, gifData);
+                // A native result of 1 means success, and the same path is then read back as PNG bytes.
+                // Any other result, or a failure to write or read the file, returns an empty array.
+                if (SdkLink._getPngFromGif(filePathToSave) == 1)
+                {
+                    UnityEngine.Debug.Log("Gif Debug: got valid response from objective c");
+                    return File.ReadAllBytes(filePathToSave);
+                }
+            }
+            catch (IOException e)
+            {
+                UnityEngine.Debug.Log("Gif Debug: could not exchange the conversion file: " + e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                UnityEngine.Debug.Log("Gif Debug: could not exchange the conversion file: " + e.Message);
+            }
+            finally
+            {
+                // The file is removed whatever the outcome, so failed conversions no longer pile up.
+                TryDeleteGifConvertFile(filePathToSave);
             }
             return new byte[0];
         }
+
+        private static void RemoveStaleGifConvertFiles(String cacheDirectory)
+        {
+            try
+            {
+                if (!Directory.Exists(cacheDirectory))
+                {
+                    return;
+                }
+                DateTime cutoff = DateTime.UtcNow - GifConvertFileMaxAge;
+                foreach (String leftover in Directory.GetFiles(cacheDirectory, GifConvertFilePrefix + "*"))
+                {
+                    if (File.GetLastWriteTimeUtc(leftover) < cutoff)
+                    {
+                        TryDeleteGifConvertFile(leftover);
+                    }
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private static void TryDeleteGifConvertFile(String path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
 		}
 }
